The castle walking checks only hold the prince to the first floor's limits, so one that let him walk past the second floor's narrower range would go unnoticed. Cover both ends of the upper floor too, starting with him saved up there and free to move.

The walking test ends by holding a touch at screen x 10, running 25 seconds and expecting the prince between -30.1 and -30, facing left. That pins the lower floor's left edge. The upper floor has its own, narrower range of -20 to 20, and nothing in this walking check touches it. If the walk consulted the lower floor's range on both floors, these lines would still be satisfied.

The direct way upstairs is the saved position. Pressing the stairs or the rope would also get him there, but it would tie a check about walking limits to the floor-change sequence and its timing, so a failure would be harder to read. I therefore want a small helper next to Press that stores a saved position and runs 4.1 seconds, which should be past the intro. It has to be called straight after the castle is built, because the saved position probably matters only when the scene first starts, and its comment says so.

The new case is a theory with two rows, so each direction starts from the same place, (0,5), and fails on its own. It first asserts that he is on the second floor; without that, a wrong starting floor would show up only as a puzzling distance. The touch at x 1000 must leave him between 20 and 20.1, and the touch at x 10 between -20.1 and -20. The tolerance of 0.1 matches the one used for the lower floor, since he can overshoot by a fraction of a step. Fifteen seconds should be ample for 20 units, given that the existing check allows 25 seconds for the walk to the far left edge.

Take a prince who wrongly keeps going to 30 upstairs. Today that passes unnoticed, while the right-hand row would reject 30 because it lies above 20.1. The left-hand row would reject -30 in the same way. I also assert that he is no longer walking while the touch is still held, so passing through 20 at the right moment cannot count as stopping there. The lower-floor assertions stay exactly as they are.

@@ -132,6 +132,12 @@
     void Press(B kind) { Enter(kind); Tap(buttons[kind].gameObject); }
 
     /// <summary>
+    /// Saves the prince at the given position and runs past the intro, so he starts there free to
+    /// move. Call it right after Castle, before any time has run.
+    /// </summary>
+    void StartFrom(Vector3 saved) { App.Mgr.MgrData.m_PrincePos = saved; Run(4.1f); }
+
+    /// <summary>
     /// Holding a touch at the right edge walks the prince past x 10. Leaving the trigger fades the
     /// button to alpha 0 and disables its collider, and re-entering shows it again. The press saves
     /// the kitchen plot (12,-20), and the level loads only after the Enter animation, first Loading
@@ -230,6 +236,24 @@
     }
 
     /// <summary>
+    /// Saved at (0,5) he starts on the second floor, where a touch held at a screen edge carries him
+    /// to that floor's own limit, 20 on the right or -20 on the left, and no further.
+    /// </summary>
+    [Theory]
+    [InlineData(1000f, 20f, 20.1f)]
+    [InlineData(10f, -20.1f, -20f)]
+    public void WalkingUpstairsStopsAtTheSecondFloorLimits(float touchX, float low, float high)
+    {
+        Castle();
+        StartFrom(new Vector3(0, 5));
+        Assert.Equal(F.SecondFloor, prince.m_FloorState);
+        Touch(new Vector3(touchX, 384));
+        Run(15);
+        Assert.InRange(X, low, high);
+        Assert.False(Walking);
+    }
+
+    /// <summary>
     /// A 200 pinch takes the scene scale from 1 to 1.2 and multiplies the prince's limits and walk
     /// speed by it: 30 to 36, -20 to -24, and 3 to 3.6. Huge pinches clamp the scale at 1.5 and
     /// 0.5, so the first floor's -30 becomes -15. Once the stairs are pressed, a pinch leaves the
